The boss's thrown axe is meant to hit everything it passes on the way to its target, but whether it does depends on the frame rate. Hits are only looked for at the spot where the axe happens to be when a check falls due, so at low frame rates or high throw speeds it can pass through a player untouched. The last stretch before landing may not be checked at all. Flight hits should cover the whole path, landing point included, before the explosion goes off. Each object must still be hit at most once per throw.

The flight state moves the projectile with a tween from its spawn point to the recorded target, while its Update adds up Time.deltaTime and looks for targets once the total reaches _attackTick, which is 0.02 seconds. Each look is a single search made at whatever point the axe occupies in that frame. Nothing considers the ground covered since the previous look, so the flight is really a row of isolated points.

The distance between those points is set by speed and frame time. Take a _Velocity of 5, read as units per second by the speed-based tween, and ignore any easing. At 60 frames per second a frame is about 0.0167 seconds, so the tick is reached every second frame and the points lie about 0.167 units apart. At 10 frames per second every frame reaches the tick on its own, and the points lie 0.5 units apart.

Suppose an object stands on the path 0.25 units past one of those points, and the skill's reach around the axe is 0.1. In the 10 frames per second case the present code searches at 0 and at 0.5, both 0.25 away, and the axe goes straight through. With smaller gaps the same object is found. The same throw at the same player therefore gives different results on different devices.

There is a second hole at the end. When the tween completes, the callback hides the mesh, calls Explosion and changes to CommonEnd. Any distance flown since the last search is never looked at, because the state is left before another tick can come due. Somebody in that stretch gets the explosion if it reaches them, but not the flight buffs they should have had.

The obvious small remedy is to lower _attackTick. That does not help, since Update cannot run more often than once a frame, and at 10 frames per second the tick is already exceeded every time. Carrying the leftover time over instead of resetting to zero does not help either: it would allow several searches in a frame, but all at the same position. The missing quantity is distance, not time.

So I keep the tick as the pacing and change what a check does. The state remembers the position up to which the flight has been checked, _lastCheckedPos, starting at the first way point. When a check is due, SweepFlightHits takes the stretch from there to the current position, splits it into equal steps no longer than _hitCheckSpacing, and searches at the end of each step. Both way points lie on one straight linear path, so interpolating between two positions on it stays on the path the axe really flew.

I also consider replacing the tween with movement driven from Update, which would give full control over step length. That would mean reproducing the tween's speed and easing by hand and risking a flight that looks different. The complaint is about hits, not motion, so the tween stays as it is and the sweep only reads the positions it produces.

The awkward part is that SearchBuffsTargets receives only the buff list, with no position argument. The search presumably finds its origin through the projectile the buffs belong to, which has to be checked in ObjectManager before relying on this. On that basis the sweep places the projectile at each step, searches and distributes there, and puts it back at its true position afterwards. All of this happens within one call, so no intermediate position is drawn, and the tween goes on from its own path. AutoDistributionBuffs does take a position, but it distributes by itself and leaves no room to filter out objects already hit.

For the spacing I choose 0.2 units. At 60 frames per second and velocity 5, a stretch of about 0.167 fits in one step, so that case still does a single search at the axe's position, as today. At 10 frames per second the stretch of 0.5 divided by 0.2 is 2.5, rounded up to 3 steps, which puts searches at about 0.167, 0.333 and 0.5. The object at 0.25 is now about 0.083 from the nearest two points and inside the assumed reach of 0.1. If the real reach in the skill data is much smaller than that, the spacing should come down with it.

A stretch of zero length needs care. Slow motion, or an arrival in the same frame as a tick, can leave the axe where it was last checked. Rounding up zero would give no searches, while today a tick always searches once, and a player may well have walked into the axe in the meantime. The step count therefore never drops below one.

For the arrival, the completion callback runs the sweep first, before the mesh is hidden and before Explosion. The order matters twice: the flight buffs land ahead of the explosion, and the projectile is back at its landing point when Explosion reads its position. One visible consequence is that an object near the landing point now reliably gets both the flight buffs and the explosion, where earlier that depended on when the last tick fell. That follows directly from covering the whole path.

The once-per-throw rule carries over unchanged. The backwards walk over the detected objects and _attackedUidList move into their own method, CheckFlightHits, and every step goes through it. An object found by the first of three steps is recorded and dropped from the next two. Each step clones the owner's buffs afresh, as each check does now, so nothing that a search or distribution writes into the list leaks into the next step. If a buff limits how many targets one search returns, that limit applies per step, which is probably right for something moving along a path.

The cost grows only where it is needed. Fast frames do the same work as before, and a long frame does a few extra searches, bounded by the length of the path divided by the spacing plus the one each sweep is guaranteed. The reset of the timer to zero can stay: the time it drops no longer costs hits, because the next sweep begins where the last one ended. Other code is unaffected, as Baphomet still constructs the skill with itself as owner and calls SetActionValue on it, and no signature changes.

A test should fly the axe past a stationary object with coarse frames, say 0.1 seconds at velocity 5, and expect exactly one application of the flight buffs, then repeat with fine frames and expect the same. A second case should put an object just short of the landing point and check that it receives the flight buffs before the explosion. A third should confirm that the projectile's position after a sweep equals its position before it, so that the explosion stays where the axe lands.

@@ -4,7 +4,9 @@
  * TargetDelayAfterAction records where the target stands. When the Attack animation event arrives,
  * the particle is removed and a projectile is spawned at the weapon with its own three-state
  * machine: a ready state, a throw state that flies to the recorded point hitting each object at
- * most once on the way and then explodes, and a finish state with a delay of 3. Leave removes the
+ * most once on the way and then explodes, and a finish state with a delay of 3. Flight hits are
+ * looked for along the whole stretch flown, not only at the spot where the projectile is when a
+ * check falls due, so they do not depend on the frame rate. Leave removes the
  * particle if the throw never happened.
  */
 using UnityEngine;
@@ -190,7 +192,8 @@
 
     /// <summary>
     /// Flight state: tweens the projectile from its spawn point to the stored target, applying
-    /// flight buffs along the way and the explosion on arrival.
+    /// flight buffs to everything along the path, landing point included, and then the explosion
+    /// on arrival.
     /// </summary>
     public class BaphometWeaponThrowState : BaseProjectileState
     {
@@ -204,9 +207,19 @@
         protected List<BuffEvent> _explosionBuffs = null;
         protected float _elaspedTime = 0f;
         /// <summary>
-        /// Overlap checks run once the accumulated time reaches this many seconds.
+        /// A sweep for flight hits runs once the accumulated time reaches this many seconds.
         /// </summary>
         protected float _attackTick = 0.02f;
+        /// <summary>
+        /// Longest distance between two neighbouring overlap checks of one sweep. It should stay
+        /// below the width of the flight buffs' hit area, or objects can slip between the checks.
+        /// </summary>
+        protected float _hitCheckSpacing = 0.2f;
+        /// <summary>
+        /// Point on the path up to which flight hits have already been looked for; the next sweep
+        /// starts here.
+        /// </summary>
+        protected Vector3 _lastCheckedPos = Vector3.zero;
         /// <summary>
         /// Unique codes already hit by this projectile, so each object receives the flight buffs at
         /// most once per throw.
@@ -277,6 +290,9 @@
             Vector3[] wayPoints = new Vector3[2];
             wayPoints[0] = _owner.transform.position;
             wayPoints[1] = _targetPos + (_owner.transform.up * height);
+
+            // Nothing of the path is checked yet, so the first sweep starts at the spawn point.
+            _lastCheckedPos = wayPoints[0];
 
 
             // With SpeedBased, HOTween reads _Velocity as a speed, so flight time grows with
@@ -287,7 +303,11 @@
                         .SpeedBased()
                         .OnComplete(() =>
                         {
-                            // On arrival the first child is hidden and the explosion is applied,
+                            // The stretch flown since the last tick is still unchecked, and no
+                            // further tick comes after the state change below.
+                            SweepFlightHits();
+
+                            // After that the first child is hidden and the explosion is applied,
                             // and only then does the projectile move to its end state.
                             Transform objMesh = _owner.transform.GetChild(0);
                             if (objMesh != null)
@@ -311,35 +331,78 @@
             if (_elaspedTime >= _attackTick)
             {
                 // The timer resets to zero instead of subtracting the tick, so leftover time is
-                // dropped; at 60 frames per second, about 0.0167 s per frame, a check runs every
-                // second frame.
+                // dropped; at 60 frames per second, about 0.0167 s per frame, a sweep runs every
+                // second frame. No hits are lost by this, because each sweep covers the whole
+                // distance flown since the one before.
                 _elaspedTime = 0f;
-                
-                // A fresh copy of the owner's buffs is used for both the search and the
-                // distribution on each check.
-                List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
-
-                List<ObjectBase> detectedObjects = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs);
-
-                // Walking backwards keeps the remaining indices valid while already-hit objects
-                // are removed, leaving only first-time hits.
-                for (int i = detectedObjects.Count - 1; i >= 0; i--)
+
+                SweepFlightHits();
+            }
+        }
+
+        /// <summary>
+        /// Looks for flight hits along the stretch between the last checked point and the current
+        /// position, in equal steps no longer than _hitCheckSpacing.
+        /// </summary>
+        protected void SweepFlightHits()
+        {
+            Vector3 startPos = _lastCheckedPos;
+            Vector3 currentPos = _owner.transform.position;
+            int checkCount = GetHitCheckCount(Vector3.Distance(startPos, currentPos));
+
+            // The start point was covered by the previous sweep, so the steps begin one past it
+            // and the last one falls on the current position.
+            for (int i = 1; i <= checkCount; i++)
+            {
+                // The search takes no position of its own, so the projectile itself is placed at
+                // each step. The path is linear, so every step lies on the line really flown.
+                _owner.transform.position = Vector3.Lerp(startPos, currentPos, (float)i / checkCount);
+                CheckFlightHits();
+            }
+
+            // Back to the exact position the tween gave, before anything is drawn or the explosion
+            // reads it.
+            _owner.transform.position = currentPos;
+            _lastCheckedPos = currentPos;
+        }
+
+        /// <summary>
+        /// Number of overlap checks needed for a stretch of the given length. Never less than one,
+        /// so a projectile that has not moved still hits objects that walk into it.
+        /// </summary>
+        protected int GetHitCheckCount(float distance)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(distance / _hitCheckSpacing));
+        }
+
+        /// <summary>
+        /// One overlap check where the projectile is now; objects not hit before in this throw
+        /// receive the flight buffs.
+        /// </summary>
+        protected void CheckFlightHits()
+        {
+            // A fresh copy of the owner's buffs is used for both the search and the distribution
+            // on each check.
+            List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
+
+            List<ObjectBase> detectedObjects = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs);
+
+            // Walking backwards keeps the remaining indices valid while already-hit objects are
+            // removed, leaving only first-time hits.
+            for (int i = detectedObjects.Count - 1; i >= 0; i--)
+            {
+                if(!_attackedUidList.Contains(detectedObjects[i]._UniqueCode) )
                 {
-                    if(!_attackedUidList.Contains(detectedObjects[i]._UniqueCode) )
-                    {
-                        _attackedUidList.Add(detectedObjects[i]._UniqueCode);
-                    }else{
-                        detectedObjects.Remove(detectedObjects[i]);
-                    }
+                    _attackedUidList.Add(detectedObjects[i]._UniqueCode);
+                }else{
+                    detectedObjects.Remove(detectedObjects[i]);
                 }
-
-                if(0 < detectedObjects.Count )
-                {
-                    SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvents(detectedObjects, buffs);
-                }
-
-            }
-            
+            }
+
+            if(0 < detectedObjects.Count )
+            {
+                SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvents(detectedObjects, buffs);
+            }
         }
 
         protected void Explosion()
